The save only answers yes or no about its time-limited rewards. A screen can learn that the prize video or the gacha video is not available, but not how long the player still has to wait. For the beginner slot it cannot learn how many spin-adding videos are left today, or when an exhausted allowance comes back. Please let screens get these waiting times and the remaining video count from the save, including waiting times that keep updating for a live countdown. When each reward is granted or refused must stay exactly as today, and so must the saved data.

The save already holds everything a countdown needs, but it only gives out the verdict. CanSpecialReward subtracts LastSpecialReward from the current time and compares the result with three hours; CanMovieReward does the same with LastMovieReward and one hour. Both work out the elapsed time and then throw it away, so a screen that wants to say "again in 30 minutes" has nothing to ask.

The intervals make this worse, because they exist only as literals inside those two return statements. A screen that wants to show the remaining time has to parse the stored time itself and repeat the three hours or the one hour. The first time one of those numbers is tuned, the label and the actual permission stop agreeing. The rule and the waiting time should come from the same place.

The beginner slot has the same gap in a different form. IsSlotLimitOverToday says whether the videos for the day are used up, by comparing SlotAddRotateCount with SlotMaxAddRotateCount, which is 300. It does not say how many videos are left. SlotTodayRemainingRotateCount can reach zero, and then nothing tells the player when the spins return, although the answer is simply the start of the next day.

I start with the two timed rewards. I name the intervals as static TimeSpan values, and one private method, RewardWait, computes the interval minus the elapsed time, held at zero. SpecialRewardWait and MovieRewardWait expose it, and the two existing questions become a comparison of that wait with zero. This is the same condition turned around: the elapsed time reaches the interval exactly when the interval minus the elapsed time is zero or less, and everything at or below zero is returned as zero.

Take a prize received at 12:00. At 14:30 the present comparison sees 2.5 hours against 3 and answers false. With the new lines the wait is 30 minutes, which is not zero, so the answer is still false, and now the 30 minutes are available as well. At exactly 15:00 the present comparison accepts because it is inclusive; the new wait is exactly zero, so that is accepted too.

The order of the subtraction matters a little. I could compute the next allowed moment as the stored time plus the interval, but I keep the elapsed time as the starting point because that is what the present lines do, and it handles a very old date without any special case. What ToDate returns for an empty string is decided elsewhere; whatever it is, the new code makes the same call and subtracts it in the same way, so a player who has never taken a reward gets the answer they get today.

A device clock that has been set back deserves a thought. If the stored time lies in the future, the elapsed time is negative, and the present code refuses until the clock has passed the stored time plus the interval. The new wait is then longer than the interval, which looks odd on a label but tells the truth about when the reward opens. I do not cap it at the interval, because the countdown would then promise a time at which the reward is still refused.

For the slot I first separate the day check from the arithmetic. SlotRotateCountOn and SlotAddRotateCountOn return the stored counts when the day matches and zero when it does not. SlotTodayRemainingRotateCount then becomes one plain sum. With 200 added and 150 played on the stored day it gives 100 + 200 - 150 = 150 before and after; on any other day both counts read as zero and it gives 100, again as before. Neither helper writes anything, so asking about another day still leaves the stored counts alone.

SlotTodayRemainingMovieCount divides what is left under the cap by the spins one video adds. I round up rather than down, because the present limit check treats anything short of 300 as not yet over. With 250 added, rounding down would report no videos left while today's rule still allows one. Rounded up, 250 gives 1, 300 gives 0, and anything above 300 also gives 0. IsSlotLimitOverToday can therefore be asked through this count and returns the same result for every stored value.

SlotRecoveryWait answers zero while spins remain. Otherwise it takes the day it was given, adds one day and subtracts the current time. I read the day back from its string instead of using today's date, because the caller decides which day it is asking about, and the two differ for a screen left open over midnight. For day 20240510 with no spins left at 21:00 on that date, the wait is three hours; once midnight has passed, the same day gives zero instead of counting towards a second midnight. The string has to be in the yyyyMMdd form, so I parse it with an exact format and the invariant culture, which needs System.Globalization.

The parsing is the one place where a badly formed day can now throw. It only affects the new question and only when no spins are left; the existing methods still just compare strings. I prefer that to quietly returning a wrong time, since a day in another form would point to a mistake in the caller.

For the live countdown I let the save produce a stream instead of leaving every screen to write its own timer. WaitAsObservable asks the given wait once a second, beginning without a one-second delay, and DistinctUntilChanged keeps it silent while the value stays at zero. The stream does not complete at zero: when the player takes the reward again, the next tick picks up the new stored time and the same label starts over. The price is that a subscriber has to dispose its subscription when the screen closes, so I say so in the comment.

Nothing here touches what is stored. The intervals are static and the day format is a constant, so neither becomes part of an instance's serialized fields, and the rest are methods. AddSlotRotateCount also keeps adding without looking at the cap; refusing there would be a change in how rewards are granted, which is not wanted.

Tests should pin down the boundaries. For the timed rewards, a stored time just short of the interval must give a small positive wait and a refusal, and one past it must give zero and permission. For the slot, 0, 100, 250, 300 and 400 added should give 3, 2, 1, 0 and 0 videos, with the limit check true only for the last two, and a different day should give 3. The recovery wait should be zero with one spin left, positive and at most a day when today is exhausted, and zero for an exhausted day that is already over.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JALRERA.Manager;
 using JALRERA.Utility;
@@ -45,6 +46,14 @@
         public const int SlotMaxAddRotateCount = 300;
         /// <summary> ガチャ1回のキュレジット </summary>
         public const int GachaCreditPrice = 3;
+        /// <summary> 動画リワードの景品、ガチャの動画リワードを次に受け取れるまでの間隔 </summary>
+        private static readonly TimeSpan SpecialRewardInterval = TimeSpan.FromHours(3);
+        private static readonly TimeSpan MovieRewardInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Form of the day strings the slot counts are kept under; SlotRecoveryWait reads the date
+        /// back with it.
+        /// </summary>
+        private const string DayFormat = "yyyyMMdd";
 
         public int Version;
         public string Name;
@@ -263,7 +272,20 @@
         public bool CanSpecialReward()
         {
             // With a reward taken at 12:00, it is allowed again from 15:00.
-            return DateTime.Now - LastSpecialReward.ToDate() >= TimeSpan.FromHours(3);
+            return SpecialRewardWait() == TimeSpan.Zero;
+        }
+
+        /// <summary> 動画リワードの景品を次に受け取れるまでの残り時間 (受け取れるなら 0) </summary>
+        public TimeSpan SpecialRewardWait()
+        {
+            // With a reward taken at 12:00, 14:30 gives 30 minutes and 15:00 or later gives zero.
+            return RewardWait(LastSpecialReward, SpecialRewardInterval);
+        }
+
+        /// <summary> SpecialRewardWait を1秒ごとに流す (カウントダウン表示用) </summary>
+        public IObservable<TimeSpan> SpecialRewardWaitAsObservable()
+        {
+            return WaitAsObservable(SpecialRewardWait);
         }
 
         /// <summary> 受け取れるなら時刻を記録して onReward を呼ぶ </summary>
@@ -279,7 +301,19 @@
         /// <summary> ガチャの動画リワードを受け取れるか (前回から1時間) </summary>
         public bool CanMovieReward()
         {
-            return DateTime.Now - LastMovieReward.ToDate() >= TimeSpan.FromHours(1);
+            return MovieRewardWait() == TimeSpan.Zero;
+        }
+
+        /// <summary> ガチャの動画リワードを次に受け取れるまでの残り時間 (受け取れるなら 0) </summary>
+        public TimeSpan MovieRewardWait()
+        {
+            return RewardWait(LastMovieReward, MovieRewardInterval);
+        }
+
+        /// <summary> MovieRewardWait を1秒ごとに流す (カウントダウン表示用) </summary>
+        public IObservable<TimeSpan> MovieRewardWaitAsObservable()
+        {
+            return WaitAsObservable(MovieRewardWait);
         }
 
         /// <summary> 受け取れるなら時刻を記録して onReward を呼ぶ </summary>
@@ -290,6 +324,30 @@
             onReward();
         }
 
+        TimeSpan RewardWait(string last, TimeSpan interval)
+        {
+            // A stored time in the future (the device clock was set back) gives a wait longer than
+            // the interval, which is how long the reward really stays closed.
+            return NotNegative(interval - (DateTime.Now - last.ToDate()));
+        }
+
+        TimeSpan NotNegative(TimeSpan wait)
+        {
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Asks wait once a second. It does not complete at zero, so the same subscription counts
+        /// down again after the next reward; the subscriber has to dispose it.
+        /// </summary>
+        IObservable<TimeSpan> WaitAsObservable(Func<TimeSpan> wait)
+        {
+            // DistinctUntilChanged keeps it silent while the wait stays at zero.
+            return Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
+                .Select(_ => wait())
+                .DistinctUntilChanged();
+        }
+
         /// <summary> ガチャを回す: キュレジットかガチャチケットを使う。足りなければ false </summary>
         public bool PlayGacha(bool isCredit)
         {
@@ -303,7 +361,7 @@
         {
             // On the stored day with 200 added and 150 played it gives 100 + 200 - 150 = 150. On
             // any other day it gives the full 100 and leaves the stored counts as they are.
-            return SlotRotateDay == day ? SlotDayRotateCount + SlotAddRotateCount - SlotRotateCount : SlotDayRotateCount;
+            return SlotDayRotateCount + SlotAddRotateCountOn(day) - SlotRotateCountOn(day);
         }
 
         /// <summary> その日、動画で回転数をもう増やせないか </summary>
@@ -311,7 +369,31 @@
         {
             // A day other than the stored one is never over the limit, because its counts would
             // start at zero.
-            return SlotRotateDay == day && SlotMaxAddRotateCount <= SlotAddRotateCount;
+            return SlotTodayRemainingMovieCount(day) == 0;
+        }
+
+        /// <summary> その日、動画で回転数をあと何回増やせるか </summary>
+        public int SlotTodayRemainingMovieCount(string day)
+        {
+            // At 100 spins a movie, 0 added gives 3 and 300 added gives 0. Rounded up, because any
+            // total short of the cap still allows one more movie.
+            var rest = SlotMaxAddRotateCount - SlotAddRotateCountOn(day);
+            return rest <= 0 ? 0 : (rest + SlotMovieRotateCount - 1) / SlotMovieRotateCount;
+        }
+
+        /// <summary> 初級スロットの回転数が翌日に戻るまでの残り時間 (まだ回せるなら 0) </summary>
+        public TimeSpan SlotRecoveryWait(string day)
+        {
+            if (0 < SlotTodayRemainingRotateCount(day)) return TimeSpan.Zero;
+            // Counted from the given day, not from today, so a day that is already over gives zero.
+            var nextDay = DateTime.ParseExact(day, DayFormat, CultureInfo.InvariantCulture).AddDays(1);
+            return NotNegative(nextDay - DateTime.Now);
+        }
+
+        /// <summary> SlotRecoveryWait を1秒ごとに流す (カウントダウン表示用) </summary>
+        public IObservable<TimeSpan> SlotRecoveryWaitAsObservable(string day)
+        {
+            return WaitAsObservable(() => SlotRecoveryWait(day));
         }
 
         /// <summary> 初級スロットを1回転数える </summary>
@@ -330,6 +412,20 @@
             // SlotRotated.
             SlotRotateDayChange(day);
             SlotAddRotateCount += SlotMovieRotateCount;
+        }
+
+        /// <summary>
+        /// The stored counts belong to SlotRotateDay only; for any other day these two give zero
+        /// and leave the stored counts as they are.
+        /// </summary>
+        int SlotRotateCountOn(string day)
+        {
+            return SlotRotateDay == day ? SlotRotateCount : 0;
+        }
+
+        int SlotAddRotateCountOn(string day)
+        {
+            return SlotRotateDay == day ? SlotAddRotateCount : 0;
         }
 
         void SlotRotateDayChange(string day)
